The control-scheme test only ever makes one choice, from a start where B is the hidden group. It never shows that a later choice moves the shown buttons to the new group and hides the earlier one, which is how a player actually switches schemes in the menu.

The test builds three control groups, J, B and BB, with two Image children each. B starts with its images disabled and the other two start enabled. It then calls ChangeControlElements("B") once and checks each group with its own Assert.All. Each of the two later groups is only ever hidden from an already-shown state. So an implementation that enables the chosen group but never disables a previously chosen one would still pass. The same goes for one that only works from the starting layout. Switching schemes a second time in the menu is never exercised.

I want a sequence of choices. B comes first, as now. Then BB, which must come back on and turn B off. Then J, which must come back on and turn BB off. After each choice, exactly one group should be enabled. Writing three Assert.All lines per step would triple the repetition that is already there. Instead I move the check into a small private static helper that walks the same three names and asserts that each image's enabled flag equals whether its group is the chosen one. The helper keeps the existing GameObject.Find and GetComponentsInChildren<Image> calls, so it looks up the groups exactly as the current asserts do.

Assert.All passes on an empty collection. If a lookup ever returned no images, the current check would silently pass. The helper therefore also asserts that each group still has its two images, which matches the two children the setup creates. I leave the click-sound part of the test untouched.

Some expected values by step. After choosing B, B's two images are enabled, and J's and BB's are disabled. That is the same as today. After choosing BB, BB's images are enabled and B's are disabled. Today that step is never checked, so a change that left B enabled would pass. After choosing J, only J's images are enabled. I update the comment above the calls so it describes the whole sequence.

@@ -118,11 +118,14 @@
 				button.AddComponent<Image>().enabled = name != "B";
 			}
 		}
-		// Choosing B enables its images and disables those of the other groups.
+		// Choosing B enables its images and disables those of the other groups. Each later choice
+		// moves the shown images to the new group and hides the one chosen before.
 		_switcher.ChangeControlElements("B");
-		Assert.All(GameObject.Find("B").GetComponentsInChildren<Image>(), image => Assert.True(image.enabled));
-		Assert.All(GameObject.Find("J").GetComponentsInChildren<Image>(), image => Assert.False(image.enabled));
-		Assert.All(GameObject.Find("BB").GetComponentsInChildren<Image>(), image => Assert.False(image.enabled));
+		AssertOnlyShown("B");
+		_switcher.ChangeControlElements("BB");
+		AssertOnlyShown("BB");
+		_switcher.ChangeControlElements("J");
+		AssertOnlyShown("J");
 
 		// An empty name plays nothing, so only click is played, once, at volume 1.
 		_switcher.PlayClickSound("click");
@@ -130,4 +133,18 @@
 		var sound = Assert.Single(SoundManager.Sounds);
 		Assert.Equal(("click", 1f), (sound.Name, sound.Volume));
 	}
+
+	/// <summary>
+	/// Checks that each control group still has its two images, and that only those of the chosen
+	/// group are enabled.
+	/// </summary>
+	private static void AssertOnlyShown(string chosen)
+	{
+		foreach (var name in new[] { "J", "B", "BB" })
+		{
+			var images = GameObject.Find(name).GetComponentsInChildren<Image>();
+			Assert.Equal(2, images.Length);
+			Assert.All(images, image => Assert.Equal(name == chosen, image.enabled));
+		}
+	}
 }
